The SeleccionarDuplicados constants give a path to the claves and salidas containers, but none to the individual clave and salida elements inside them. Code that needs those elements has to join the path by hand, so offer complete paths for both, built from the node names, and leave existing values unchanged.

The constants name both levels of each list: NodoClaves with NodoClavesClave, and NodoSalidas with NodoSalida. The paths stop one level short. RutaClaves ends at claves and RutaSalidas ends at salidas, and the comment above NodoClavesClave says outright that the clave children have no path. Anyone who wants the elements must append a slash and the child name at the point of use. That puts knowledge of the document's nesting outside the place that otherwise composes it.

I add RutaClavesClave and RutaSalida, each built from its container path plus the child's node constant. Extending RutaClaves and RutaSalidas is better than spelling the chain out from RutaNodoRaiz again, because a change to the container path then carries into the child path. The names follow the node constants they end in. I leave RutaClaves and RutaSalidas exactly as they are, since callers probably use them to reach the container itself. The new members are const like their neighbours, so they remain usable wherever a constant expression is required.

Today the deepest path for the keys is "/SeleccionarDuplicados/configuracion/claves"; with the new constant there is also "/SeleccionarDuplicados/configuracion/claves/clave". Likewise RutaSalidas gives "/SeleccionarDuplicados/configuracion/salidas", and RutaSalida gives "/SeleccionarDuplicados/configuracion/salidas/salida". These paths carry no index, so used as an XPath query each one matches every such element, not a particular one. The comments say so, because the singular name RutaSalida could suggest otherwise.

The comment on NodoClavesClave becomes false and has to be rewritten. I stop at salida: the names datos, duplicados and parametro do not by themselves tell whether they are child elements, attributes or values, so a path for them would be a guess, and a short comment on NodoSalida records that they have none. A test should pin the two new strings literally and check that RutaClaves and RutaSalidas keep their present values.

@@ -26,11 +26,15 @@
         public const string NodoConfiguracion = "configuracion";
         public const string NodoClaves = "claves";
         /// <summary>
-        /// Only the claves container has a path. Its clave children have a name but no path of
-        /// their own.
+        /// Name of each child of the claves container. RutaClaves leads to the container and
+        /// RutaClavesClave to these children.
         /// </summary>
         public const string NodoClavesClave = "clave";
         public const string NodoSalidas = "salidas";
+        /// <summary>
+        /// Name of each child of the salidas container, reached by RutaSalida. The NodoSalida names
+        /// that follow (datos, duplicados, parametro) have no path of their own.
+        /// </summary>
         public const string NodoSalida = "salida";
         public const string NodoSalidaDatos = "datos";
         public const string NodoSalidaDuplicados = "duplicados";
@@ -41,7 +45,17 @@
         public const string RutaEntrada = RutaNodoRaiz + "/" + NodoEntrada;
         public const string RutaEstructura = RutaNodoRaiz + "/" + NodoEstructura;
         public const string RutaClaves = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoClaves;
+        /// <summary>
+        /// Carries no index, so as an XPath query it matches every clave inside claves, giving
+        /// "/SeleccionarDuplicados/configuracion/claves/clave".
+        /// </summary>
+        public const string RutaClavesClave = RutaClaves + "/" + NodoClavesClave;
         public const string RutaSalidas = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoSalidas;
+        /// <summary>
+        /// Matches every salida inside salidas in the same way, giving
+        /// "/SeleccionarDuplicados/configuracion/salidas/salida".
+        /// </summary>
+        public const string RutaSalida = RutaSalidas + "/" + NodoSalida;
         /// <summary>
         /// Passes through configuracion, as RutaClaves and RutaSalidas do, giving
         /// "/SeleccionarDuplicados/configuracion/campo_ventana". RutaEntrada and RutaEstructura
